The callflow publishing action always reports success to Windows Installer. A rejected token, an unreachable relay, a missing package, a failed upload or a publish the relay answers with false all end the same way, so the install completes and the problem shows only in the session log. Deployments that depend on the callflow need a way to make the install stop when it was not published. Add an opt-in installer property, CFDREQUIREPUBLISH, set to 1 or true. With it set, the action should fail for either supported product unless the relay confirmed the publish. Without it, nothing should change.

Today PublishCFD wraps everything in one try, logs the first exception's message in the catch, and then returns ActionResult.Success unconditionally. The closing comment says this outright: Windows Installer continues even when nothing was uploaded or published. The header comment makes the same promise. cfdPublishStatus is filled from the relay's answer to GUIInstallerCFDPublish in both product cases, but the declaration comment says it is only logged, and that is true: nothing reads it afterwards.

For a product whose whole reason for installing is the callflow, the result is a misleading green install. The token step can return something other than ok. The OS query can throw an AggregateException. The package can be missing from TempFolder, or the relay can answer the publish with false. In each case the user sees a finished setup and has to dig through the MSI log to learn that the callflow never arrived.

I don't want to change the default. The tests call PublishCFD with a session and assert ActionResult.Success, and existing installers are probably scheduled on the assumption that this action never aborts the install. So the stricter behaviour has to be opt-in through an installer property. The property is the only switch an MSI author can set from the command line or a property table without rebuilding the action. That makes CFDREQUIREPUBLISH a name users type, and I'll name it in the log line too.

What counts as success? I considered fileUploadStatus, but it is the wrong signal. In the Power Dialer case it is shared by three uploads, and the plugin upload can set it after the package upload already decided publishing. In both cases it only says the bytes arrived, not that the relay published them. cfdPublishStatus is the value parsed from the publish response itself, and it stays false unless that response was a successful status with a body that parses as true. It is also false when the token was rejected, when the package was absent, or when an exception happened before the publish. That is exactly the set of outcomes I want to fail on. Failing only on exceptions would miss a relay that cleanly answers false. Failing on any exception would punish a folder-permission or DirectoryExists hiccup that happens after a confirmed publish.

The default branch of the switch needs care. A product name that matches neither case uploads nothing by design, and the default comment says it still reaches the Success return. With the property set, an unrelated product must not start failing just because cfdPublishStatus is false. So I'll track a second flag that each of the two product cases raises as soon as it is entered. The final check is then requirePublish and publishExpected and not cfdPublishStatus. Setting the flag at the very top of each case, next to cfdFileName, means a rejected token or an early exception inside a known product still counts as "expected but not published".

The property is read at the top of the try, right after the start log line. I'll accept "1" or "true" in any case, after trimming, since MSI properties are usually set as 1 while people also write true. Anything else, including an unset property, leaves requirePublish false. I guard the read with a null coalesce. The real Session returns an empty string for unset properties, but the session used in tests is probably a stand-in whose indexer may return null. A NullReferenceException at that point would land in the catch and skip the whole product case, which would silently change today's behaviour. Reading inside the try also means an unexpected failure while reading the property keeps the old Success result rather than throwing out of the action.

When the action does fail, the log has to say why, because the catch only records ex.Message and the earlier lines may show nothing alarming. So just before returning Failure I log a line stating that publishing was required and not confirmed, with the product name omitted. I also log its parsed value at the start, so a log reader can tell strict runs from lenient ones.

Several comments become false and must be corrected. The header says any exception still returns Success. The declaration comment says cfdPublishStatus is only logged. Both publish-response comments say the parsed value is only logged. The first case's closing comment says every outcome leads to the Success return, and the final return comment says Success is returned on every path. Each now gets the qualifier that a required, unconfirmed publish returns Failure. The default-branch comment stays true as written, because publishExpected is never raised there.

Two examples. Take ProductName "3CX Voicemail Manager", CFDREQUIREPUBLISH "1", a token of ok, an upload whose body contains true, and a publish answered with a success status and body false. Today cfdPublishStatus is logged as False and the action returns Success. Under the new lines requirePublish and publishExpected are true and cfdPublishStatus is false, so the action logs the reason and returns ActionResult.Failure. Second, ProductName "3CX Power Dialer" with CFDREQUIREPUBLISH "True" and a confirmed publish, after which the DirectoryExists answer is not a boolean and throws. Today the catch logs the message and the action returns Success. Under the new lines cfdPublishStatus was already true before the throw, so the action still returns Success.

Some edge cases. An empty or unset CFDREQUIREPUBLISH, or a value like "yes", leaves behaviour identical to today for every product. An unknown product name with the property set still returns Success. A Voicemail Manager run where publishing succeeds but the later SetLinuxFolderPermissions body fails to parse returns Success, because the publish was confirmed. If an author schedules the action with its return code ignored, Windows Installer will probably swallow the Failure anyway. That is the author's choice, and this change can't influence it.

A test should pin down three things. With the property unset, the existing Success assertion keeps holding, including when the relay is unreachable. With the property set to "1" and a known product name but no reachable relay, the action returns Failure; the first network call throws before any publish, so cfdPublishStatus stays false. With the property set and an unrelated product name, the action returns Success. A fourth case worth having checks that "TRUE" with surrounding spaces is accepted the same as "1".

@@ -6,7 +6,8 @@
  * kept in local variables, decide every later upload destination, so the queries must come first.
  * Files go up as multipart posts to UploadFile, publishing is a GET to GUIInstallerCFDPublish, and
  * OS-specific folder requests follow. Any exception is logged and the action still returns
- * Success.
+ * Success, unless the CFDREQUIREPUBLISH property is 1 or true, in which case a known product
+ * whose publish was not confirmed by the relay makes the action return Failure.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
@@ -46,9 +47,17 @@
             string cxBinPath = string.Empty;
 
             // fileUploadStatus gates each publish request. cfdPublishStatus and directoryExists
-            // are only logged, so a false publish or folder answer does not stop later steps.
+            // do not stop later steps, so a false publish or folder answer is logged and the
+            // action goes on. cfdPublishStatus also decides the returned result when publishing
+            // is required.
             bool fileUploadStatus = false;
             bool cfdPublishStatus = false;
+
+            // requirePublish comes from the CFDREQUIREPUBLISH property and stays false unless it
+            // is 1 or true. publishExpected is raised by each known product case, so an unknown
+            // product name never fails the action.
+            bool requirePublish = false;
+            bool publishExpected = false;
             string serverOS = string.Empty;
 
             string settingsText = string.Empty;
@@ -69,6 +78,11 @@
             try
             {
                 session.Log("CFDInstaller start");
+                // Read first so that a failure anywhere later still respects the setting. An
+                // unset property gives an empty string and keeps the lenient default.
+                string requirePublishValue = (session["CFDREQUIREPUBLISH"] ?? string.Empty).Trim();
+                requirePublish = requirePublishValue == "1" || string.Equals(requirePublishValue, "true", StringComparison.OrdinalIgnoreCase);
+                session.Log("PublishCFD requirePublish:'{0}'", requirePublish);
                 string sProductName = session["ProductName"];
                 // A product name matching neither case, including an empty property, falls to
                 // default and does nothing beyond the start log line.
@@ -80,6 +94,9 @@
                             // this name. Otherwise the OS and path queries still run, but nothing
                             // is uploaded or published.
                             cfdFileName = "VMIntroCFD_update7.zip";
+                            // From here on a missing confirmation of the publish counts against
+                            // the action when publishing is required.
+                            publishExpected = true;
 
                             // Sets the protocols allowed for every HTTPS connection the process
                             // opens afterwards, not just this client's, to TLS 1.0 through 1.2. It
@@ -220,8 +237,9 @@
                                         {
                                             // The body must parse as a JSON boolean. true or false
                                             // works, while any other text throws and, through the
-                                            // catch, skips the permission step below; the value
-                                            // itself is only logged.
+                                            // catch, skips the permission step below. The value is
+                                            // logged and, when publishing is required, decides the
+                                            // action's result.
                                             cfdPublishStatus = JsonConvert.DeserializeObject<bool>(Task.Run(() => relayResponse.Content.ReadAsStringAsync()).Result);
                                             session.Log(string.Format("PublishCFD(): GUIInstallerCFDPublish cfdPublishStatus:'{0}'", cfdPublishStatus));
                                         }
@@ -274,8 +292,8 @@
                                 }
                             }
                         }
-                        // Ends the first case; every outcome in it leads to the Success return
-                        // below.
+                        // Ends the first case; every outcome in it leads to the return below,
+                        // which is Success unless publishing is required and was not confirmed.
                         break;
 
                     case "3CX Power Dialer":
@@ -284,6 +302,7 @@
                             // destinationPath and the publish request both use appointment.zip
                             // instead, while the multipart file part still carries this name.
                             cfdFileName = "Appointment_Update6.zip";
+                            publishExpected = true;
 
                             // Only one case runs per call, so the setup steps repeat here. If
                             // another action already set restClient's base address, that address
@@ -455,8 +474,9 @@
                                         session.Log(string.Format("PublishCFD(): GUIInstallerCFDPublish Response StatusCode:'{0}', relayResponse IsSuccessStatusCode: '{1}' ", relayResponse.StatusCode, relayResponse.IsSuccessStatusCode));
                                         if (relayResponse.IsSuccessStatusCode)
                                         {
-                                            // Parsed as a JSON boolean and only logged. A false
-                                            // publish still lets the plugin upload and folder
+                                            // Parsed as a JSON boolean and logged; when publishing
+                                            // is required it also decides the action's result. A
+                                            // false publish still lets the plugin upload and folder
                                             // checks run, while a non-boolean body throws into the
                                             // catch and skips them.
                                             cfdPublishStatus = JsonConvert.DeserializeObject<bool>(Task.Run(() => relayResponse.Content.ReadAsStringAsync()).Result);
@@ -559,8 +579,16 @@
                 // inner error's.
                 session.Log(string.Format("PublishCFD(): Error: '{0}'", ex.Message));
             }
-            // Returning Success on every path lets Windows Installer continue even when nothing
-            // was uploaded or published, so failures show only in the session log.
+            // When publishing is required for a known product and the relay did not confirm it,
+            // including when the token was rejected, the package was missing or an exception
+            // came before the publish, Failure lets Windows Installer stop the install.
+            if (requirePublish && publishExpected && !cfdPublishStatus)
+            {
+                session.Log("PublishCFD(): Error: callflow publish was required by CFDREQUIREPUBLISH but was not confirmed, returning Failure");
+                return ActionResult.Failure;
+            }
+            // Otherwise Success lets Windows Installer continue even when nothing was uploaded or
+            // published, so failures show only in the session log.
             return ActionResult.Success;
         }
     }
